The QR chip always draws its code at two pixels per module, and it only ever gets smaller from there. Even where a view has plenty of room, a page cannot ask for a larger chip that is easier to scan from a phone held further away. Let callers choose the module size in whole pixels, from 1 to 16, with out-of-range values held to the nearest limit. The chip should ask layout for matching room and still shrink when it gets less. Chips that do not set it must keep today's size and appearance.

The chip has one scale. MeasureOverride multiplies the module count by the constant ModulePx, which is 2, and Quiet is a static value built from the same constant. Render then starts from a literal 2 of its own and lowers it while the QR and its quiet zone do not fit. So the scale can go down but never up. A parent that hands the chip a much larger slot gets the same small image, because nothing in the loop raises module above 2. The two places also agree only by coincidence, since one reads the constant and the other repeats its value.

What I want is a requested module size that both halves read. A styled property fits best, because Code, Copied and Hot are already styled properties and a view can then set this one from markup or a style in the same way. I call it ModuleSize and give it ModulePx as its default, so the public constant keeps its value and simply becomes the default. The alternative is to let Render grow the modules to fill whatever bounds it receives. I reject that because MeasureOverride would still ask for the small size, and any existing chip that is stretched would suddenly look different.

The value feeds layout as well as drawing, so it belongs in both AffectsRender and AffectsMeasure, as CodeProperty does. Registering it for measure alone is risky: if the chip sits in a slot of fixed size, the arranged size may not change, and I do not want the redraw to depend on layout noticing a difference. Quiet has to stop being static, since it now depends on the instance. The minimum width and the 11px code line stay as they are; this is about the modules, not the caption.

Take a code that encodes to 21 modules, and call the height of the text line h. Today the QR with its quiet zones is 42 + 16 = 58, so the width is max(70, 60) = 70 and the height is 8 + 42 + 6 + h + 4, or 60 + h. With a requested size of 4 the quiet zone is 16, the width becomes max(70, 118) = 118 and the height is 16 + 84 + 14 + h + 4, or 118 + h. In Render the width test compares 29 × 4 = 116 with 118 − 2 = 116, which is not greater, and the height test compares 100 with 118, so the modules stay at 4px. With the property left alone, every one of these figures comes out as it does today.

The shrinking loop needs no new condition. If a parent gives that same chip a width of only 100, with enough height, 116 exceeds 98, so module drops to 3; 87 then fits and the loop stops there. The present lines draw it at 2px in that slot. The steps between the requested size and one pixel come for free because the loop already decrements by one.

Bad values need an answer. Zero or a negative number would give the QR no area, and a huge number would overflow the integer products in the fit test and could pass as fitting. I coerce the value into 1 to 16 rather than reject it, so a careless binding still gives a usable chip. Sixteen is a judgement call: at 21 modules it is already 464px with quiet zones, far beyond what a chip needs, and it keeps the loop short.

An empty code still measures as if it had 21 modules, so a chip with larger modules reserves proportionally more room before its code arrives. I think that is right, since it avoids a jump when a short code appears. The comments that state the 58px sum and the 25- and 29-module examples hold only for 2px modules, so they need to say so, and the header should describe shrinking from the requested size.

Tests should pin down that a default chip with no code still measures 70 wide, and that the same chip at size 4 measures 118 wide and 58px taller than the default one. They should also check that setting 0 reads back as 1 and setting 100 reads back as 16, and that changing the size after a first layout produces a new desired size. A render check at width 100 with size 4 requested would cover the step down to 3px.

@@ -1,9 +1,10 @@
 /*
  * Draws a chip holding a QR image of a text code, or a check mark once Copied is set, with the
  * code itself as a centred 11px line beneath. The QR matrix is encoded lazily by the Qr getter and
- * cached for the trimmed code, so measuring and rendering share one encoding. Code changes force
- * both a new layout and a redraw, while Copied and Hot only force a redraw. Render shrinks modules
- * from 2px to 1px when the QR image and its quiet zone do not fit the arranged size.
+ * cached for the trimmed code, so measuring and rendering share one encoding. Code and ModuleSize
+ * changes force both a new layout and a redraw, while Copied and Hot only force a redraw. Render
+ * shrinks modules from ModuleSize, a pixel at a time down to 1px, when the QR image and its quiet
+ * zone do not fit the arranged size.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,9 +23,15 @@
     internal const GalsaTra.App.Areas.Syndication.QrEcc Level = GalsaTra.App.Areas.Syndication.QrEcc.Q;
     public const int QuietModules = 4;
     public const int IdPx = 11;
-    public const int ModulePx = 2;         // pixels per module
+    public const int ModulePx = 2;         // default pixels per module
+    public const int MaxModulePx = 16;     // largest module size a caller can ask for
     public const double MinWidth70 = 70;
 
+    // Held to 1..MaxModulePx: zero would leave the QR without area, and huge values would overflow
+    // the fit test in Render.
+    public static readonly StyledProperty<int> ModuleSizeProperty =
+        AvaloniaProperty.Register<QrChipView, int>(nameof(ModuleSize), ModulePx,
+            coerce: (_, px) => Math.Clamp(px, 1, MaxModulePx));
     public static readonly StyledProperty<string> CodeProperty =
         AvaloniaProperty.Register<QrChipView, string>(nameof(Code), "");
     public static readonly StyledProperty<bool> CopiedProperty =
@@ -47,10 +54,15 @@
 
     static QrChipView()
     {
-        AffectsRender<QrChipView>(CodeProperty, CopiedProperty, HotProperty);
-        AffectsMeasure<QrChipView>(CodeProperty);
+        AffectsRender<QrChipView>(CodeProperty, CopiedProperty, HotProperty, ModuleSizeProperty);
+        AffectsMeasure<QrChipView>(CodeProperty, ModuleSizeProperty);
     }
 
+    /// <summary>
+    /// Requested pixels per QR module. The chip measures itself for this size; modules are drawn
+    /// smaller when the arranged size is too small for it.
+    /// </summary>
+    public int ModuleSize { get => GetValue(ModuleSizeProperty); set => SetValue(ModuleSizeProperty, value); }
     public string Code { get => GetValue(CodeProperty); set => SetValue(CodeProperty, value); }
     public bool Copied { get => GetValue(CopiedProperty); set => SetValue(CopiedProperty, value); }
     public bool Hot { get => GetValue(HotProperty); set => SetValue(HotProperty, value); }
@@ -75,16 +87,18 @@
         FlowDirection.LeftToRight, IdFace, IdPx, b);
     private double IdLineH => IdText(Brushes.Black).Height;
 
-    private static double Quiet => ModulePx * QuietModules;
+    private double Quiet => ModuleSize * QuietModules;
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // With no code: 21 × 2 + 2 × 8 = 58px for the QR image, so the width is max(70, 60) = 70
-        // and the height is 8 + 42 + 6 + the text line + 4.
+        // With no code and the default 2px modules: 21 × 2 + 2 × 8 = 58px for the QR image, so the
+        // width is max(70, 60) = 70 and the height is 8 + 42 + 6 + the text line + 4.
+        // With 4px modules the width is max(70, 118) = 118.
         var n = Qr?.Size ?? 21;                // version 1 size when there is no code
-        var qrW = n * ModulePx + 2 * Quiet;
+        var qrPx = n * ModuleSize;
+        var qrW = qrPx + 2 * Quiet;
         var width = Math.Max(MinWidth70, qrW + 2);
-        var height = Quiet + n * ModulePx + (Quiet - 2) + IdLineH + 4;
+        var height = Quiet + qrPx + (Quiet - 2) + IdLineH + 4;
         return new Size(width, height);
     }
 
@@ -97,11 +111,12 @@
         if ((Code ?? "").Trim().Length == 0) { return; }   // no code: background only
         var qr = Qr;
         var size = qr?.Size ?? 21;
-        // Two pixels per module, down to one when the QR and quiet zone do not fit.
-        var module = 2;
+        // Starts at the requested module size and drops a pixel at a time, down to one, while the
+        // QR and quiet zone do not fit.
+        var module = ModuleSize;
         var reserve = IdLineH;
-        // With width 70, a 25-module QR keeps 2px modules since 33 × 2 = 66 ≤ 68, while a
-        // 29-module QR needs 74 > 68 and drops to 1px.
+        // With width 70 and 2px requested, a 25-module QR keeps 2px modules since 33 × 2 = 66 ≤ 68,
+        // while a 29-module QR needs 74 > 68 and drops to 1px.
         while (module > 1 && ((size + 2 * QuietModules) * module > bounds.Width - 2
                               || (size + QuietModules) * module > bounds.Height - reserve)) { module--; }
         var qrPx = size * module;
